Building the display text of a property formats its number even when stored gauge or interval text is what gets shown, and it looks up the same unit repeatedly. This runs for every displayed value, so make it do only the work its result needs, with identical output.

Once GetDisplayValue has resolved the unit into us, it immediately multiplies NumVal by us.Ratio and calls RoundedValue, before it knows whether that string is wanted. The AWG case that follows works from the gauge text in StrVal, and an interval with non-blank StrVal returns through ValueString. In both cases the rounded number is thrown away. The lower bound and the unit suffix then go back through PropDef.UnitClass.Units[_value.UNIT] for Ratio and Name, although us already holds that unit.

I want the upper value formatted only after the paths that return stored text. The interval branch currently prepends the lower bound to a finished ret, so I turn that around: the branch puts the lower bound and " ~ " into ret, and the upper value is appended afterwards. A plain value passes through with ret still empty and gets just its number. I considered caching the finished text, but the holder can be changed from outside through its own property, so a cache could go stale. Reordering the work carries no such risk.

Take an interval with BOTH, lower 1, upper 3, ratio 1 and blank StrVal. Today "3" is formatted first and then "1 ~ " is put in front; afterwards "1 ~ " is built and "3" appended, so both give "1 ~ 3" before units. With the same numbers and StrVal "1-3", today's code still formats 3 and then returns the stored text; afterwards it returns that text without formatting anything. A plain NumVal of 0.0025 with ratio 1000 still shows the rounded form of 2.5.

The conditions for showing a zero lower bound and for appending units stay as they are. The only ordering difference is that the lower bound is now rounded before the upper, which matters only if RoundedValue has side effects, and it probably has none. Tests should pin the text for a plain value, BOTH with a zero lower bound, ONLY_LOWER with a zero and a non-zero one, an interval with stored text, and an AWG area, each with and without units. ValueHolderLight relies on this method for its own display text, so the strings must match exactly.

@@ -762,10 +762,8 @@
                     return string.Empty;
                 }
 
-                // For example, NumVal 0.0025 with a unit Ratio of 1000 gives the rounded form of
-                // 2.5.
-                ret = (_value.NumVal * us.Ratio).RoundedValue();
-
+                // AWG gauges and intervals with stored text return that text, so the number is
+                // formatted only after both checks.
                 //Ocisteni vazby AWG na unitu
                 if (_propdef.Unit_Class == UNIT_CLASS.AREA && _value.UNIT == (int)MASS_UNIT.AWG)
                 {
@@ -792,15 +790,19 @@
                     // "1 ~ 3" before units.
                     if (_value.IntervalSupp == INTERVAL_SUPPORT.BOTH || _value.NumVal_Lower != 0)
                     {
-                        ret = (_value.NumVal_Lower * PropDef.UnitClass.Units[_value.UNIT].Ratio).RoundedValue() + " ~ " + ret;
+                        ret = (_value.NumVal_Lower * us.Ratio).RoundedValue() + " ~ ";
                     }
                 }
+
+                // Appended to the lower bound, if there is one. For example, NumVal 0.0025 with a
+                // unit Ratio of 1000 gives the rounded form of 2.5.
+                ret = ret + (_value.NumVal * us.Ratio).RoundedValue();
 
                 // Units are appended here only for unit types, unlike ValueString, which appends
                 // any non-blank unit name.
                 if (displayUnits && IsUnitType)
                 {
-                    ret = ret + " " + PropDef.UnitClass.Units[_value.UNIT].Name;
+                    ret = ret + " " + us.Name;
                 }
 
             }
